Opening a version 0.0 file moves the old port settings, port name and per-equipment block into the matching equipment entry. When one of those pieces cannot be moved, because the equipment has no entry, the port settings do not parse, or the block yields nothing for that equipment, it is dropped silently. The user carries on with default values and may save over the old file. After a load, calling code should be able to find out which sections of the file were left behind, by their key names. What gets loaded must not change.

The loader for version 0.0 files takes settings from an old layout and puts them into the selected equipment's entry. It is a void method with several points where it gives up, and at none of them does it leave a trace. The person who opened the file sees a master that looks loaded, and nothing says that part of the old configuration is missing from it.

There are three places where data in the file is really lost. If m_equipmentSettings has no entry for the lower-cased equipment name, the method returns before it touches anything, so every legacy section is left out. If the "com port settings" section is present but ComPortSettings.FromObject returns false, the assignment is skipped and the entry keeps the settings it had. If the legacy collection has read the equipment's block but holds nothing under that name, the method returns before FromOldVersion is called.

I want to separate those cases from a section that simply is not in the file. A file without a port section has lost nothing, and reporting it would bury the useful entries in noise. So the rule is that a key is recorded only when the file has it and its content did not reach the equipment entry. A small private helper, NoteUnmigratedLegacyKey, makes that presence check against the JObject, and all three places go through it.

For the shape of the result I choose the JSON key names, exposed as a string array called UnmigratedLegacyKeys. They are exact and can be compared with the file in a text editor, and the calling code stays free to word its own message. Throwing or failing the load would be the obvious alternative, but it would turn a partial load that works today into no load at all. Showing a message box from the model would be worse, since it forces a dialog on every code path that loads a master.

Take a version 0.0 file whose equipment is "Radio", with a "com port settings" section and a "radio settings" section, on a schema that gives no "radio" entry. Today the ContainsKey test fails, the loader returns, and the two sections vanish without a word. With the new lines the same return happens, but UnmigratedLegacyKeys holds "com port settings" and "radio settings". If the file also has the port name under CKeyComPort, that key sits between them.

Now take the same file on a schema that does have a "radio" entry, but with port settings that FromObject rejects. At present the inner if is passed over, the entry keeps its earlier CommPortSettings and loading goes on. Afterwards it still goes on in exactly that way, and the array holds "com port settings". If the "radio settings" block then converts normally, that is the only name in it.

The list has to describe the most recent load only. FromObject can be called again on the same instance, so I clear the list as its first step, ahead of base.FromObject. That way a second load of a newer file does not repeat findings from an older one, and a base load that throws does not leave stale names behind. Clearing inside the legacy loader would be too late for this, because its work sits under the version == 0.0f test and a newer file has no use for it.

The property returns a copy through ToArray, so a caller can keep the result or alter it without affecting the master, and a later load does not change an array already handed out. Before any load it is empty, not null, because the list is created with the field. The program constructs this class with a settings object and a schema node, and passes such an instance to Deserialize for the "qcomms master" input. The constructor is not involved here, so those calls stand as they are.

One limit is worth stating. The loader ignores whatever legacy_esc.FromObject and FromOldVersion might report, and I leave that alone: the array says that a section was not carried over, not that each value inside a converted section was accepted. Whether those two methods can signal a partial failure still has to be checked. The loader's summary comment gains a sentence on what is recorded, so that the early returns and the new property are explained together.

Tests should cover each of the three losses with the exact key names and their order, and a complete version 0.0 file that gives an empty array. One more case should use an equipment without an entry and a file with no legacy sections, which must also give an empty array, since that pins down the presence check. Finally, loading a faulty old file and then a newer one into the same instance should end with nothing reported.

@@ -57,6 +57,19 @@
         public QComms.EquipmentSettingsCollection EquipmentSettings { get { return this.m_equipmentSettings; } set { this.m_equipmentSettings = value; } }
         public PointCount NotionalPointCount { get; set; }
 
+        private List<string> m_unmigratedLegacyKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the version 0.0 sections that were present in the last loaded file but could not
+        /// be moved into the selected equipment's entry. Sections the file does not have are not
+        /// listed. Empty before any load, after a complete migration and after loading a later
+        /// version. Each call returns a new array.
+        /// </summary>
+        public string[] UnmigratedLegacyKeys
+        {
+            get { return this.m_unmigratedLegacyKeys.ToArray(); }
+        }
+
         public QCommsMaster(Settings.Settings settings, Schema.Schema schema)
             : base(settings, schema, CCommsTypeQComms)
         {
@@ -164,6 +177,9 @@
 
         public override bool FromObject(object obj, float version)
         {
+            // The list describes the latest load only, whatever version that load is.
+            this.m_unmigratedLegacyKeys.Clear();
+
             base.FromObject(obj, version);
 
             JObject jsObject = obj as JObject;
@@ -233,7 +249,8 @@
         /// moved into the selected equipment's entry, and the port settings are replaced only when
         /// they parse. The equipment's own legacy block under "&lt;name&gt; settings" is then read
         /// through EquipmentSettingsCollection_0_0 and converted with FromOldVersion. Any missing
-        /// piece ends the migration early, keeping what was already applied.
+        /// piece ends the migration early, keeping what was already applied. Sections that are in
+        /// the file but do not reach the equipment entry are recorded in UnmigratedLegacyKeys.
         /// </summary>
         private void LoadEquipmentSettingsOldVersions(JObject jsOldVerObject, string equipment, float version)
         {
@@ -242,6 +259,11 @@
                 string eqLower = equipment.ToLower();
                 if (!m_equipmentSettings.EquipmentSettings.ContainsKey(eqLower))
                 {
+                    // There is no entry to move anything into, so every legacy section the file
+                    // holds is left behind.
+                    NoteUnmigratedLegacyKey(jsOldVerObject, "com port settings");
+                    NoteUnmigratedLegacyKey(jsOldVerObject, CKeyComPort);
+                    NoteUnmigratedLegacyKey(jsOldVerObject, eqLower + " settings");
                     return;
                 }
                 EquipmentSettings equipSettings = m_equipmentSettings.EquipmentSettings[eqLower];
@@ -253,6 +275,11 @@
                     {
                         equipSettings.CommPortSettings = comPortSettings;
                     }
+                    else
+                    {
+                        // The entry keeps the port settings it already had.
+                        NoteUnmigratedLegacyKey(jsOldVerObject, "com port settings");
+                    }
                 }
                 if (jsOldVerObject[CKeyComPort] != null)
                 {
@@ -267,10 +294,22 @@
                 legacy_esc.FromObject(jsOldVerObject[eqLower + " settings"], version, eqLower);
                 if (!legacy_esc.Settings.ContainsKey(eqLower))
                 {
+                    // The block was read but gave nothing for this equipment.
+                    NoteUnmigratedLegacyKey(jsOldVerObject, eqLower + " settings");
                     return;
                 }
                 equipSettings.FromOldVersion(legacy_esc.Settings[eqLower], version);
             }
+        }
+
+        /// <summary>
+        /// Records a legacy section as left behind, but only if the file really has it; a section
+        /// that was never there is not a loss.
+        /// </summary>
+        private void NoteUnmigratedLegacyKey(JObject jsOldVerObject, string key)
+        {
+            if (jsOldVerObject[key] != null)
+                this.m_unmigratedLegacyKeys.Add(key);
         }
 
         #endregion
